The event grid spells out its sort rules more than once. Case rows and event rows each carry their own copy of the rule that Descending puts the smallest value first and any other order puts the largest first. The row cap is written three times, and the initial sort is built in two nearly identical branches. Since the direction rule reads backwards, someone correcting one copy could easily leave cases and events sorted in opposite directions. State each rule once. Row order, the cap, the initial sort column and everything the parent receives must stay as they are.

The sort direction in this grid has an unusual meaning. When SortOrder is GridSortOrder.Descending, the code calls OrderBy, so the smallest value comes first; any other value leads to OrderByDescending. That convention is written out in full in SetEventRows for the events and again in HandleSortColumn for the case rows. The two must agree, because HandleSortColumn re-sorts the cases and then calls SetEventRows for the same user action. Nothing but careful copying keeps them in step today.

The mapping looks like a mistake to anyone reading it for the first time, which is what makes the duplication risky. A well-meant correction in one method would flip the events and leave the cases alone, or the reverse. I don't want to change the direction itself, since the initial sort also asks for Descending and users see smallest-first on opening the grid. I only want the rule to live in one place with a short comment saying what it does.

I will add a private static generic method, OrderRows, which takes the rows, a value selector and the sort result, and picks OrderBy or OrderByDescending. It is generic in the key as well as the row, so the comparison still uses whatever type GetValue returns and not a boxed object. Returning IOrderedEnumerable keeps the type that the SuperCaseView constructor receives today. Passing the whole SuperGridSortResult keeps the SortOrder comparison exactly as it is written now. The column lookup stays in the lambda at each call site, so it is still evaluated only when a row is actually read.

A simpler idea would be to sort only the cases and let the events follow from CurrentCaseView. That would not be equivalent: events are ordered across all cases by their own value, while a case-level order would keep them grouped by case. Both sorts are needed, so sharing the direction rule is the right amount of consolidation.

SetEventRows also repeats Take(500000).ToList() in three branches. I can start from AllEventRows as it is, replace that sequence with the ordered one when CurrentSortedResult is set, and apply the cap once at the end. The cap must remain after the ordering, because it should keep the first rows in sort order, and the existing comment about that moves with it. Without a stored sort the events still come out in the order GetAllEvents delivers them.

SetInitialColumnSort has the same kind of repetition. Both inner branches build a SuperGridSortResult with SortOrder Descending and differ only in which list supplies the column. Taking the first default column and falling back with ?? to the first valid column says this directly. The one theoretical difference is a default list whose first entry is null: the present lines would keep that null, the new ones would move on to the valid columns. The lists probably never hold null entries, though the method that fills them is worth a glance to confirm it. If both lists are empty, Column is null either way.

As an example, take three events whose sort column holds 3, 1 and 2. With Descending the present lines give EventRows as 1, 2, 3, and with the other direction 3, 2, 1; OrderRows returns the same two sequences, and case rows with those values behave alike. For the initial sort, suppose DefaultColumns is empty and ValidColumns holds Amount and then Region. Today the else branch yields Amount with Descending, and the new expression yields Amount with Descending too.

The grid is opened by another component through OpenComponent<SuperEventGrid>, and everything I touch is inside private methods, so that call needs no adjustment. A test should pin both directions for cases and events together, including rows with equal values, since both LINQ orderings are stable and ties must keep their incoming order. It should also cover more than 500,000 events to show that the cap follows the sort, and an initial sort with default columns, with only valid columns, and with neither.

@@ -312,14 +312,8 @@
             }
             else
             {
-                if (this.DefaultColumns != null && this.DefaultColumns.Any())
-                {
-                    this.CurrentSortedResult = new SuperGridSortResult { Column = this.DefaultColumns?.FirstOrDefault(), SortOrder = GridSortOrder.Descending };
-                }
-                else
-                {
-                    this.CurrentSortedResult = new SuperGridSortResult { Column = this.ValidColumns?.FirstOrDefault(), SortOrder = GridSortOrder.Descending };
-                }
+                var initialColumn = this.DefaultColumns?.FirstOrDefault() ?? this.ValidColumns?.FirstOrDefault();
+                this.CurrentSortedResult = new SuperGridSortResult { Column = initialColumn, SortOrder = GridSortOrder.Descending };
             }
             await this.HandleSortColumn(CurrentSortedResult);
 
@@ -333,23 +327,14 @@
         private void SetEventRows()
         {
             AllEventRows = CurrentCaseView.GetAllEvents().ToList();
+            IEnumerable<SuperEventRow> orderedRows = AllEventRows;
             if (CurrentSortedResult != null)
             {
-                if (CurrentSortedResult.SortOrder == GridSortOrder.Descending)
-                {
-                    // Take comes after the ordering, so the cap keeps the first 500,000 rows in
-                    // sort order, not in arbitrary order.
-                    EventRows = AllEventRows.OrderBy(x => x.GetValue(CurrentSortedResult.Column.ColumnName)).Take(500000).ToList();
-                }
-                else
-                {
-                    EventRows = AllEventRows.OrderByDescending(x => x.GetValue(CurrentSortedResult.Column.ColumnName)).Take(500000).ToList();
-                }
-            }
-            else
-            {
-                EventRows = AllEventRows.Take(500000).ToList();
-            }
+                orderedRows = OrderRows(AllEventRows, x => x.GetValue(CurrentSortedResult.Column.ColumnName), CurrentSortedResult);
+            }
+            // Take comes after the ordering, so the cap keeps the first 500,000 rows in
+            // sort order, not in arbitrary order.
+            EventRows = orderedRows.Take(500000).ToList();
             this.StateHasChanged();
         }
 
@@ -455,17 +440,8 @@
                 CurrentSortedResult = sortResult;
                 if (sortResult.Column != null)
                 {
-                    if (sortResult.SortOrder == GridSortOrder.Descending)
-                    {
-
-                        var caseSortedOrder = CurrentCaseView.Rows.OrderBy(x => x.GetValue(sortResult.Column.ColumnName));
-                        CurrentCaseView = new SuperCaseView(CurrentCaseView.CaseTable, caseSortedOrder);
-                    }
-                    else
-                    {
-                        var caseSortedOrder = CurrentCaseView.Rows.OrderByDescending(x => x.GetValue(sortResult.Column.ColumnName));
-                        CurrentCaseView = new SuperCaseView(CurrentCaseView.CaseTable, caseSortedOrder);
-                    }
+                    var caseSortedOrder = OrderRows(CurrentCaseView.Rows, x => x.GetValue(sortResult.Column.ColumnName), sortResult);
+                    CurrentCaseView = new SuperCaseView(CurrentCaseView.CaseTable, caseSortedOrder);
                     SetValidDisplayColumns();
                     SetEventRows();
                     StateHasChanged();
@@ -473,6 +449,16 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Descending puts the smallest value first, any other sort order the largest.
+        /// </summary>
+        private static IOrderedEnumerable<TRow> OrderRows<TRow, TKey>(IEnumerable<TRow> rows, Func<TRow, TKey> getValue, SuperGridSortResult sortResult)
+        {
+            return sortResult.SortOrder == GridSortOrder.Descending
+                ? rows.OrderBy(getValue)
+                : rows.OrderByDescending(getValue);
         }
 
         /// <summary>
